When overwriting saved data from the mismatch grid fails, the log holds only the bare exception. Some lines of the document may already be saved by then, yet nothing says which invoice or note was being processed, which tax-rate line it had reached, or whether the saving was over and only the lists were being refreshed. Please make a failed overwrite leave enough in the log to answer those questions, for both invoices and credit/debit notes. The existing exception entry must stay, and the user should see no new messages or changed behaviour.

The handler does all its work inside one try block, and the catch at the end calls `Logger.Error(ex)` and returns. That single call serves every failure, from the cast of the menu's placement target up to the last refresh of the lists. The comment above it admits the awkward part: the grids can show stale lists while some saves have already been committed. So the log is the only trace of a half-finished overwrite, and it records nothing about how far the overwrite got.

The need follows from the loops. Each one walks the downloaded lines of a document, one per tax rate, and pairs each with its saved line. The comment before the invoice loop gives the typical case, rates 5 and 12, where one line overwrites and the other becomes a new saved row. If the second line fails, whoever reads the log needs to know the first already went through. A stack trace may point to a statement, but it does not carry the document number, the rate or the pass of the loop.

Take invoice INV-7 with downloaded lines at rates 5 and 12, and suppose an `InvalidOperationException` is thrown while the rate 12 line is handled. Today the log receives that exception and nothing else from this handler. With the change it receives the same exception, followed by an entry reading "Overwriting the saved data of invoice INV-7 failed (InvalidOperationException) while saving line 2 of 2 at rate 12; 1 line(s) fully saved before the failure." That tells the reader which saved lines to inspect.

The second case is a failure after the loop. Say note CN-3 has one line, it is saved, and rebuilding `CDNMatchData` throws a `NullReferenceException`. Today's entry looks like any other failure. The new entry says the failure came while refreshing the match and mismatch lists, with 1 line fully saved. The data is then fine and only the screen is behind, which calls for a quite different response from a line that did not save.

I keep the state in a small private class, created just before the try so that the catch can reach it. Loose locals would work too, but the invoice and note branches would each have to update the same four or five variables in step, and the two would soon drift apart. With one object, each branch makes two short calls, and the wording of the message lives in a single place.

The document is recorded once, right after `DownloadDataItem` is read and before the dispatch on the type name. Doing it there covers both branches with one call, and it also covers anything that goes wrong while the lines are being collected. The method uses `as` casts and formats the number through `string.Format`, so a null row or a null number gives a poorer description and no exception of its own. Before that point the description says there is no selected row, which fits a failed cast of the placement target.

The count of finished lines deserves care. `StartLine` sits at the top of each pass, so reaching it again means that the previous pass ran to its end; that is when the earlier line is counted. `FinishLines`, placed after the loop, counts the last one. The line in progress is never included. It may still have been partly written, because the handler probably saves the saved side and the downloaded side separately, so the message says "fully saved" and claims nothing about the current line.

I considered wrapping `ex` in a new exception that carries the context and logging only that. It would make a tidy single entry, but it depends on the logger writing inner exceptions, which still has to be checked. Leaving `Logger.Error(ex)` exactly as it is and adding a second entry avoids that risk: nobody loses what they get now. The second entry names the type of the exception, which helps to match the two when other entries fall between them.

The added entry passes a plain `Exception` that is never thrown, purely to carry text. That looks slightly odd, but an exception is what the logger is known to accept here, and I do not want to rely on a string overload that may not exist. I also do not log anything on success. The only level in use in this handler is the error one, and routine progress written there would bury the real failures.

I leave the other party's tax number out of the entry on purpose. Log files tend to be copied around when someone asks for help, and the document number together with the rate should normally be enough to find the rows. Amounts stay out for the same reason.

Behaviour outside the log does not move. The progress calls neither touch the collections nor save anything, and the catch still returns without a message box. The handler is async void, so an exception escaping the catch would have nobody to handle it; building the message therefore only formats fields that are already set. The program creates the control with its parameterless constructor, and that is unaffected because the new class is private and nested.

A test should pin the text for four moments: failure before a row is read, failure on the first line with 0 lines saved, failure on line 2 of 2 with 1 line saved, and failure during the refresh with all lines counted. Each of the last three should be tried with an invoice and with a note. It should also check that the exception itself is still logged first and unaltered, and that a successful overwrite writes no entry from this code.

@@ -52,6 +52,9 @@
                 return;
             }
 
+            // Declared outside the try block so the catch block can report how far the overwrite got.
+            var progress = new MismatchOverwriteProgress();
+
             try
             {
                 // Walks from the clicked MenuItem to its ContextMenu and then to the control the
@@ -64,6 +67,7 @@
                 if (dGrid.SelectedItems.Count() > 0)
                 {
                     var DownloadDataItem = dGrid.SelectedItems[0];
+                    progress.StartDocument(DownloadDataItem);
                     // Dispatches on the exact runtime type name, so a row of any other type
                     // matches neither branch and is silently ignored.
                     if (DownloadDataItem.GetType().Name == "B2BInv")
@@ -88,6 +92,8 @@
                                 // the saved one, and the rate-12 line becomes a new saved row.
                                 foreach (var B2bInvItem in CurretnItemDataAndSavedDataEqualMisMatch)
                                 {
+                                    progress.StartLine(B2bInvItem.Rate, CurretnItemDataAndSavedDataEqualMisMatch.Count);
+
                                     // Rate is part of the key so that each tax-rate line of the
                                     // invoice pairs with its own saved line instead of all lines
                                     // collapsing onto the first one.
@@ -186,6 +192,9 @@
 
 
 
+                            // From here on a failure leaves the screen stale, not the saved lines.
+                            progress.FinishLines();
+
                             // Rebuilds the match collection from the downloaded source rows whose
                             // flag is now 1, replacing the previous collection object.
                             B2BMatchData = new ObservableCollection<B2BInv>(DataSourceDownloadB2B.Where(x => x.ReconcilationFlag == 1));
@@ -244,6 +253,8 @@
                             {
                                 foreach (var CdnNoteItem in CurretnItemDataAndSavedDataEqualMisMatch)
                                 {
+                                    progress.StartLine(CdnNoteItem.Rate, CurretnItemDataAndSavedDataEqualMisMatch.Count);
+
                                     // Adding Rate to the key pairs each downloaded rate line with
                                     // the saved line at that same rate.
                                     var savedItemData = CDNMismatchData.FirstOrDefault(x => x.ViewMode == "Saved Data" &&
@@ -346,6 +357,9 @@
 
 
 
+                            // From here on a failure leaves the screen stale, not the saved lines.
+                            progress.FinishLines();
+
                             // The note match list is rebuilt from the downloaded note source
                             // filtered on flag 1, replacing the old collection.
                             CDNMatchData = new ObservableCollection<CreditDebitRegistredDealer>(DataSourceDownloadCDN.Where(x => x.ReconcilationFlag == 1));
@@ -390,7 +404,62 @@
                 // Exceptions are logged without any message to the user and without rebinding, so
                 // the grids can show stale lists while some saves have already been committed.
                 Logger.Error(ex);
+                // A second entry names the document and the line reached, so the lines that were
+                // already saved can be told from those that were not.
+                Logger.Error(new Exception(progress.DescribeFailure(ex)));
                 return;
+            }
+        }
+
+        /// <summary>
+        /// Tracks how far one overwrite has got, so that a failure can be logged with the document,
+        /// the tax-rate line in progress and the number of lines already saved. The counterparty's
+        /// GSTIN is deliberately left out of the text.
+        /// </summary>
+        private sealed class MismatchOverwriteProgress
+        {
+            private string document = "no selected row";
+            private string stage = "locating the grid and its selected row";
+            private int linesStarted;
+            private int linesSaved;
+
+            public void StartDocument(object row)
+            {
+                var invoice = row as B2BInv;
+                var note = row as CreditDebitRegistredDealer;
+                if (invoice != null)
+                {
+                    document = string.Format("invoice {0}", invoice.InvoiceNum);
+                }
+                else if (note != null)
+                {
+                    document = string.Format("note {0}", note.NoteNum);
+                }
+                else
+                {
+                    document = "an unsupported row";
+                }
+                stage = "collecting the downloaded lines";
+            }
+
+            // Called at the top of each loop pass, so every line started earlier is fully saved.
+            public void StartLine(object rate, int lineCount)
+            {
+                linesSaved = linesStarted;
+                linesStarted++;
+                stage = string.Format("saving line {0} of {1} at rate {2}", linesStarted, lineCount, rate);
+            }
+
+            public void FinishLines()
+            {
+                linesSaved = linesStarted;
+                stage = "refreshing the match and mismatch lists";
+            }
+
+            public string DescribeFailure(Exception ex)
+            {
+                return string.Format("Overwriting the saved data of {0} failed ({1}) while {2}; {3} line(s) fully saved before the failure.",
+                    document, ex.GetType().Name, stage, linesSaved);
             }
         }
     }
